Every web client this store type creates gets the service unavailable status as its failure status override, and there is no way to choose otherwise. An installation whose endpoint uses that status for genuine outages may want the client to handle it like any other response, and today that means changing code. Please make this a saved application setting that can be switched off. It must stay on for everyone who has not touched it, and a change should apply to clients created from then on, without affecting the rollup path replacement.

At the end of CreateClient, OverrideResponseFailureStatuses is always assigned System.Net.HttpStatusCode.ServiceUnavailable just before the client is returned. No condition surrounds that assignment, so whoever runs the program has no say in it. From its name, the property most likely tells the client to treat a 503 differently from its normal failure handling. I would still check the exact effect in the client class, but the need does not depend on it: a decision about how to read a server's answer is fixed in code, and it can reasonably differ between installations.

A 503 is ambiguous. Some endpoints send it as a routine reply, which is probably why the override exists, while others send it only when the service really is down. In the second case the special treatment can blur an outage that the user ought to see. Both readings are legitimate, so I want a choice here and not a new fixed behaviour. The present behaviour has to remain the default, because existing installations probably rely on it.

I add a static boolean property, OverrideServiceUnavailable, backed by AppSettingsStore.Current() with GetValue and SetValue. The default passed to GetValue is true, so an installation with nothing saved under the new key behaves as it does now. The key is a private constant used by both the getter and the setter, so the two cannot drift apart. It is a new key, RollupOverrideServiceUnavailable, so no value that is already saved changes its meaning. I should still search the rest of the program to be sure that nothing else uses that name.

A constructor argument or a field on the store entity would allow a choice per store, but both reach well beyond this class: one changes what callers pass, the other changes stored data. Making the status itself configurable is also tempting, yet it would need parsing and a rule for invalid values, and nothing here suggests that another status is wanted. An on/off switch answers the actual question.

When the setting is off, I leave the property unassigned and do not set it to null. The assigned value is a nullable status, so null would probably mean no override, but I do not want to rely on that. A client that is never touched keeps whatever it starts with, which is the most honest meaning of switched off. The check and the assignment go into a small private helper, ApplyServiceUnavailableOverride, so CreateClient still reads as a plain sequence of set-up steps and the reason for the early return has a natural place for its comment.

Take an installation with nothing saved. Today CreateClient returns a client whose OverrideResponseFailureStatuses is ServiceUnavailable; with the setting in place GetValue yields true, the helper passes its check, and the client gets the same value. Now take one where OverrideServiceUnavailable has been set to false. Today there is nothing to set, so the client gets ServiceUnavailable regardless. Afterwards the helper returns early, and the property holds whatever the WebClient constructor gave it.

Timing deserves a thought. The setting is read while a client is being created, so switching it does not alter a client that already exists, and the next call to CreateClient picks up the new value. I state this in the property's comment, and the comment on CreateClient mentions the setting too, since its result now depends on it. The entry added to PathResourceReplacements is made before the helper runs and the helper never touches it, so the two matters stay independent.

A test should pin down three things: with no saved value the created client carries ServiceUnavailable; with the setting false its OverrideResponseFailureStatuses equals that of a freshly constructed client; and with the setting turned back to true the next client carries ServiceUnavailable again. Because the property is static and saved, each test has to restore the earlier value afterwards, or it will leak into others.

@@ -11,6 +11,13 @@
 [StoreFlag(FlagKind.Self)]
 public class SearchFitStore : ModuleStoreBase
 {
+    #region Constants
+    /// <summary>
+    /// Setting that holds whether the service unavailable override is used
+    /// </summary>
+    private const string ServiceUnavailableOverrideSetting = "RollupOverrideServiceUnavailable";
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Constructor for the SearchFitStore
@@ -33,6 +40,16 @@
     {
         get => AppSettingsStore.Current().GetValue("BeatToHandlingLogsAreMetric", false);
         set => AppSettingsStore.Current().SetValue("BeatToHandlingLogsAreMetric", value);
+    }
+
+    /// <summary>
+    /// Whether created clients get service unavailable as their failure status override.
+    /// On unless it has been switched off; a change applies to clients created afterwards.
+    /// </summary>
+    public static bool OverrideServiceUnavailable
+    {
+        get => AppSettingsStore.Current().GetValue(ServiceUnavailableOverrideSetting, true);
+        set => AppSettingsStore.Current().SetValue(ServiceUnavailableOverrideSetting, value);
     }
 
     /// <summary>
@@ -63,6 +80,9 @@
     /// <summary>
     /// Creates the web client
     /// </summary>
+    /// <remarks>
+    /// The failure status override is only set while <see cref="OverrideServiceUnavailable"/> is on.
+    /// </remarks>
     public override StoreClient CreateClient()
     {
         const string WebClientRollupPurpose = "rollup";
@@ -82,8 +102,23 @@
             defineRequest.PathResourceReplacements.Add(WebClientRollupPurpose, WebClientRollupPurpose);
         }
 
-        defineRequest.OverrideResponseFailureStatuses = new System.Net.HttpStatusCode?(System.Net.HttpStatusCode.ServiceUnavailable);
+        ApplyServiceUnavailableOverride(defineRequest);
         return defineRequest;
+    }
+
+    /// <summary>
+    /// Sets service unavailable as the failure status override, if that is switched on
+    /// </summary>
+    /// <param name="client">Client that should be configured</param>
+    private static void ApplyServiceUnavailableOverride(WebClient client)
+    {
+        if (!OverrideServiceUnavailable)
+        {
+            // Leave the property unassigned so the client keeps the value it starts with
+            return;
+        }
+
+        client.OverrideResponseFailureStatuses = new System.Net.HttpStatusCode?(System.Net.HttpStatusCode.ServiceUnavailable);
     }
     #endregion
 }
